The crosswalk setup repeats the same two-step dance six times: instantiate a prefab at a spot, then make it a child of the crosswalk. The culverts, the two road halves and the two bike stands each carry their own copy of this, with a comment pair restated each time. That makes the placement logic hard to read, and it is easy to forget the parenting when a new piece is added. Each piece should be spawned and attached in one step, with positions, rotations, spawn order and the bike side marking unchanged.

Today `Start` builds the crosswalk out of up to four child objects. Two culverts are always placed, at `toL` and `toR`, with an X rotation of 0 and 180. Then either the two road halves from `instantiator[0]` and `instantiator[1]` are placed at `roadValue` and its mirror, or two copies of `instantiator[2]` are placed at the bike positions. Every placement follows the same pattern. It calls `Instantiate` with a prefab, a position and a rotation, casts the result to `GameObject`, stores it in the shared `go` variable, and on a separate line sets `go.transform.parent = transform`. Each of the six spawns sits next to a "colocado ... como filho do objeto" comment, so the file is mostly boilerplate around a few numbers that actually matter.

The weakness is structural, not a wrong result. The main reason for the shared `go` variable is to carry the object from the instantiate line to the parent line. In the bike branch it also carries the last object on to the `InstantiatorBike` lookup. If someone adds a piece and copies only the instantiate line, the object ends up at the scene root, and nothing in the code would point to it. I want one private method that instantiates the prefab, parents it to `transform`, and returns it. Every call site then becomes a single line that reads as "put this prefab here with this rotation".

I considered a narrower helper that takes just the prefab and position and always uses `transform.rotation`. The culverts need their own rotations, `Quaternion.Euler(0, …)` and `Quaternion.Euler(180, …)`, so that helper would cover only four of the six spawns and leave the pattern half duplicated. Passing the rotation explicitly keeps one helper for every case. I also looked at folding the road and bike branches into a loop over prefabs and offsets. The two branches differ in the prefab index, in how Y is chosen from `value1`, and in the side marking, so a loop would need a table that is harder to read than two plain calls each. I keep the branches as they are and only shorten the spawns.

The helper keeps the exact order of operations. It calls `Instantiate` first and then assigns the parent, the same as now. The `transform.parent` setter keeps world position, so every child ends up in the same world spot and with the same local offset as before. The return value matters only once. The left bike stand is the one whose `InstantiatorBike.sideBike` is set to "L", so in the bike branch that spawn's result goes into a local `go`, declared inside the branch. The other spawns ignore the result. Since the outer `GameObject go` declaration goes away, the new local in the `else` block does not clash with anything.

The random draws and their order stay the same: `value`, `valueX`, `valueXY`, `culvertX`, `whatTrack`, the second `culvertX`, then `value1`. The chosen positions therefore do not change. The sprite assignment from `crosswalk[(int)whatTrack]` is untouched, so a test that compares the sprite against `bikeWay ? 2 : FollowCamera.phase == "RJ" ? 0 : 1` still holds.

Here is an example with the crosswalk at (0, -4.4, 0), which is probably where the scene setup puts it. With `whatTrack` equal to 1, both the old and new code put `instantiator[0]` at (-6.75, -4.4) and `instantiator[1]` at (6.75, -4.4), both as children of the crosswalk. In the bike case with `value1` = 0.5, the right stand goes to (11, 0.75 - 4.4 = -3.65) and the left stand to (-11, -0.25 - 4.4 = -4.65). The left one gets `sideBike = "L"`, exactly as today.

The comments need care. The repeated "colocado o SemiRoad como filho do objeto" lines would no longer describe a separate statement. I drop them and fold the parenting note into the spawn comments. The helper gets a one-line comment, in Portuguese like the rest of the file, saying that it instantiates the prefab and makes it a child of the object. I place it above `Start`, after the fields.

A test should pin down that after `Start` the crosswalk has exactly four children: two culverts plus either the two road halves or the two bike stands. In the bike case, it should check that the child at the left position, with X equal to the crosswalk X minus 11, is the one whose `InstantiatorBike.sideBike` is "L". That catches any slip in which object the local `go` refers to.

@@ -8,6 +8,13 @@
 	public GameObject player;
 	public Sprite[] crosswalk;
 	public bool trackInverse;
+
+	//instancia o prefab na posição e rotação indicadas e o coloca como filho do objeto
+	GameObject Spawn (GameObject prefab, Vector3 position, Quaternion rotation) {
+		GameObject go = (GameObject)Instantiate (prefab, position, rotation);
+		go.transform.parent = transform;
+		return go;
+	}
 
 	void Start () {
 
@@ -59,56 +66,38 @@
 
 		}
 
-		//definição da posição do cotovelo esquerdo
-		GameObject go = (GameObject)Instantiate (culvert, toL, Quaternion.Euler(0, transform.rotation.y, transform.rotation.z));
-
-		//colocado o cotovelo como filho do objeto
-		go.transform.parent = transform;
+		//definição da posição do cotovelo esquerdo, colocado como filho do objeto
+		Spawn (culvert, toL, Quaternion.Euler(0, transform.rotation.y, transform.rotation.z));
 
 		//definição do cotovelo direito, ele ficara inverso ao cotovelo esquerdo
-		go = (GameObject)Instantiate (culvert, toR, Quaternion.Euler(180, transform.rotation.y, transform.rotation.z));
-
-		//colocado o cotovelo como filho do objeto
-		go.transform.parent = transform;
+		Spawn (culvert, toR, Quaternion.Euler(180, transform.rotation.y, transform.rotation.z));
 
 		if((int)whatTrack != 2){
 			//posição da esquerda
 			to.x = roadValue + transform.position.x;
 
-			//instancia o objeto de indice 0 que ficara posicionado a esquerda
-			go = (GameObject)Instantiate (instantiator[0], to, transform.rotation);
-
-			//colocado o SemiRoad como filho do objeto
-			go.transform.parent = transform;
+			//instancia o SemiRoad de indice 0 a esquerda, como filho do objeto
+			Spawn (instantiator[0], to, transform.rotation);
 
 			//posição da direita
 			to.x = Mathf.Abs(roadValue) + transform.position.x;
 
-			//instancia o objeto de índice 1 que ficara posicionado a direita
-			go = (GameObject)Instantiate (instantiator[1], to, transform.rotation);
-
-			//colocado o SemiRoad como filho do objeto
-			go.transform.parent = transform;
+			//instancia o SemiRoad de índice 1 a direita, como filho do objeto
+			Spawn (instantiator[1], to, transform.rotation);
 		}else{
 			float value1 = Random.Range(0.0f, 1.5f);
 			//posiciona o objeto de indice 2 a direita
 			to.x = Mathf.Abs(bikeTopLeftValue) + transform.position.x;
 			to.y = (value1 <= 0.9 ? Mathf.Abs(bikeDownLeftValue) : bikeValueYTopLeft) + transform.position.y;
-			//instancia o objeto de índice 2 que ficara posicionado a direita
-			go = (GameObject)Instantiate (instantiator[2], to, transform.rotation);
-
-			//colocado o SemiRoad como filho do objeto
-			go.transform.parent = transform;
+			//instancia o objeto de índice 2 a direita, como filho do objeto
+			Spawn (instantiator[2], to, transform.rotation);
 
 			//posiciona o objeto de indice 2 a esquerda
 			to.x = bikeTopLeftValue + transform.position.x;
 			to.y = (value1 <= 0.9 ? bikeValueYTopLeft : Mathf.Abs(bikeDownLeftValue)) + transform.position.y;
 
-			//instancia o objeto de índice 2 que ficara posicionado a esquerda
-			go = (GameObject)Instantiate (instantiator[2], to, transform.rotation);
-
-			//colocado o SemiRoad como filho do objeto
-			go.transform.parent = transform;
+			//instancia o objeto de índice 2 a esquerda, como filho do objeto
+			GameObject go = Spawn (instantiator[2], to, transform.rotation);
 
 			//atribui o lado do bicicletaria
 			InstantiatorBike ib = go.GetComponent<InstantiatorBike>();
